Cloning a processed line gives a copy with the same Id as the original. The Id is the table's primary key, so the copy cannot be stored as a separate row next to its source. Saving both either fails or makes the two lines collide as one record.

A copy should keep every field of the original, including its links to the company, assignment and file integration, but it should get its own identity so it can be saved as a new line. The documentation on the key and on cloning should say so.

The entity has one piece of behaviour of its own, `Clone`, and today it is a bare `MemberwiseClone()`. Every member is a value type, a string or a nullable Guid, so the shallow copy is fully independent, as the comment above it says. That includes `Id`, which is marked `[Key]` and is the primary key of the `ProcessedLines` table. A clone is therefore an independent object that claims to be the same row.

That is a problem as soon as the copy is treated as a line of its own. If the original and the copy are both attached to a context, the change tracker refuses the second instance with the same key. If only the copy is added while the original row already exists, saving breaks on the duplicate key. In a list-based store the two lines become indistinguishable: any removal or lookup by `Id` hits both. Here is a concrete case. A line with `Id` g, `QtyOrder` 3 and `Package` "P1" is cloned today into a line with `Id` g, `QtyOrder` 3 and `Package` "P1", and the pair cannot coexist. With the fix, the copy has `Id` h, where h is not g, and `QtyOrder` 3 and `Package` "P1" stay as they were.

The fix belongs inside `Clone` itself. It should not be left to each caller to remember to reassign the key afterwards, because a caller that forgets gets the silent collision. I keep the memberwise copy, cast it to `ProcessedLine`, give it a fresh `Id`, and return it. The return type stays `object`, so every existing call site that casts the result keeps compiling unchanged.

I considered setting the copy's `Id` to `Guid.Empty` and letting Entity Framework generate a value when the copy is added. That works only where EF does the inserting. A store that keeps lines in memory probably does not generate keys, and two clones would then share `Guid.Empty` and collide with each other. `Guid.NewGuid()` gives a unique value whatever persists the line, and EF accepts a client-supplied Guid key without complaint.

Only the key is reset. `CompanyId`, `HaloProcessedLineId`, `AssignmentChargesId` and `IntegrationCSVId` are references to other rows, not this line's identity. A copy of a line still belongs to the same company, assignment and file integration, so they are copied as they are. The same goes for `TenantId`, `IntegrationId`, `MonthProcess`, `Package` and `LinePackage`. The copy stays in the same tenant, month and package, so both indexes still find it next to its source. Whether the copy's position in the package should change is a caller's decision, not something the entity can know.

One behaviour change has to be checked. If some caller uses `Clone` as a snapshot, for example to restore a line after a cancelled edit, and then matches the snapshot back to the original by `Id`, that match will no longer succeed. I expect such a caller either restores field values onto the original object or keeps its own reference to it. Still, the call sites of `Clone` probably need a quick look before this goes in.

Two comments need adjusting. The summary on `Clone` has to say that every member except `Id` is copied and why. Its claim that changing the copy leaves the original unchanged remains true and stays. `Id` currently has no comment, so I add a short summary there saying that every line, including one made by cloning, has its own key. That way anyone reading the key sees the rule without having to find the method.

A test should clone a populated line and check four things. The copy's `Id` differs from the original's and from `Guid.Empty`. Every other property, including the nullable links and the package fields, is equal. Changing a field on the copy, such as `QtyOrder`, leaves the original untouched. Two successive clones of the same line get different ids from each other. It is also worth asserting that the returned object is a `ProcessedLine`, so the cast done by callers keeps working.

@@ -20,6 +20,9 @@
     [Table("ProcessedLines")]
     public class ProcessedLine
     {
+        /// <summary>
+        /// Primary key of the row. Every line, including one made by Clone, carries its own value.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public Guid Id { get; set; }
         public Guid TenantId { get; set; }
@@ -99,12 +102,16 @@
         public Guid? IntegrationCSVId { get; set; }
 
         /// <summary>
-        /// Every member is a value type or a string, so changing the copy leaves the original
+        /// Copies every member into a new line except Id, which gets a fresh value so the copy can
+        /// be saved as a row of its own next to the original. Links to other rows are kept as they
+        /// are. Every member is a value type or a string, so changing the copy leaves the original
         /// unchanged.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (ProcessedLine)MemberwiseClone();
+            copy.Id = Guid.NewGuid();
+            return copy;
         }
     }
 }
